When a request finds that DBManager has not been started yet, the log says "Initial Startup Error." and then "Restart the DBManager.", though nothing has failed and nothing is being restarted. Word these lines to match the actual situation, keeping today's wording for real restarts.

CheckExecuted writes "Initial Startup Error." before it has tried anything. The comment beside that line says it is written every time a request finds the flag false, including in processes that are never allowed to start DBManager. So an ordinary condition reads as a failure. It then calls recoveryExecute, which knows only restart wording: "Restart the DBManager." or, while the session is ending, "Does not restart the DBManager." Anyone reading the log is led to look for a crash and an earlier run that may never have existed.

The information needed to choose the right words is already in s_isExecute when recoveryExecute begins. I read it into a local at the top and pick the text from that. Passing a parameter down from CheckExecuted would also work, but it would only repeat what the flag already says. I prefer "Try to start the DBManager." to a flat "Start the DBManager.", because some processes that reach this point are not allowed to start it. The CheckExecuted line becomes a plain statement of the recorded state.

With the flag false and no session ending, the present lines give "Initial Startup Error." followed by "Restart the DBManager."; the new ones give "DBManager is not recorded as started." followed by "Try to start the DBManager." With the flag true when recoveryExecute is entered, the text is "Restart the DBManager." before and after. During session end, the false case changes to "Does not start the DBManager." and the true case keeps its wording.

The log level stays 2u, and the session check and its early return are untouched, so only the text differs. Anyone who searches logs for "Initial Startup Error." has to switch to the new sentence. If another thread changes the flag at the same moment, the wording follows whatever value was read, which is harmless for a log line. A test should pin the four combinations of flag and session state against their messages.

@@ -518,16 +518,24 @@
         /// </summary>
         private static void recoveryExecute()
         {
-            // While the helper reports the session is ending, no restart happens and the started
-            // flag keeps its value.
+            // CheckExecuted also comes here when no start is on record. The flag is read before it
+            // is cleared further down, so that the log can tell a first start from a restart.
+            bool isRestart = s_isExecute;
+
+            // While the helper reports the session is ending, nothing is started or restarted and
+            // the started flag keeps its value.
             if (s_helper.IsSessionEnding() == true)
             {
-                s_logger.LogComment(2u, "Does not restart the DBManager.");
+                s_logger.LogComment(2u, isRestart
+                                        ? "Does not restart the DBManager."
+                                        : "Does not start the DBManager.");
                 return;
             }
 
-            //DBManagerを再起動
-            s_logger.LogComment(2u, "Restart the DBManager.");
+            //DBManagerを起動または再起動
+            s_logger.LogComment(2u, isRestart
+                                    ? "Restart the DBManager."
+                                    : "Try to start the DBManager.");
 
             //DBManager起動スレッドの終了を待つ
             s_helper.JoinProcessStarting();
@@ -560,7 +568,8 @@
                 {
                     // The comment is written every time a request finds the flag false, including
                     // in processes that are never allowed to start DBManager.
-                    s_logger.LogComment(2u, "Initial Startup Error.");
+                    // It states the flag and does not mean that a start has failed.
+                    s_logger.LogComment(2u, "DBManager is not recorded as started.");
                     //起動を試みる
                     recoveryExecute();
                 }
